The folder track listing applies its limit before it puts the tracks in order. In a folder with more tracks than the limit, the result is an arbitrary slice sorted within itself, a shuffle only ever mixes that slice, and the rest of the folder cannot be reached. Sorting and shuffling should cover every matching track, with the limit applied afterwards. Clients should also be able to page through the folder with an optional "offset" in the request, and to keep a shuffled order steady across pages with an optional "shuffleSeed". The response shape and existing defaults stay.

The listing does its steps in the wrong order. FillFolderTracks stops as soon as the list holds limit tracks, and only then does the handler shuffle or sort what was collected. So the limit is spent on whatever the query yields first, and the sortBy and order keys merely rearrange that slice. The present comments say as much: the sort only reorders the first limit tracks, and the query's default ordering decides which tracks fall inside the limit.

A small example shows the effect. Say the query yields a subfolder and then tracks titled Delta, Alpha, Charlie and Bravo, and the client asks for limit 2 with the default name sort. FillFolderTracks skips the subfolder, takes Delta and Alpha and breaks, so the client receives Alpha, Delta. A user reading that as the start of an alphabetical list is misled, because Bravo and Charlie come before Delta and are absent. With order "desc" the same two come back as Delta, Alpha, although Charlie is the true second.

Shuffle suffers in a quieter way. With the same request and shuffle true, the answer is always Delta and Alpha in some order; Charlie and Bravo are never picked. For a folder above the default limit of 500, someone who shuffles it hears only the first 500 tracks the query gives. That is hardly what shuffling a folder means.

There is also no way to get at the remainder. The request carries a limit but no starting point, so the only option is a larger limit and one very large response. Correcting the order of steps and adding a starting point belong together: a page is meaningful only if it is cut from a list that is already in its final order.

I therefore make FillFolderTracks collect every track and drop its limit parameter, let the shuffle or sort run over the full list, and cut the page last. It is a static helper without an access modifier, so it is private to the class, and the folder listing is probably its only caller. Keeping a limit parameter and passing a huge value would work too, but it would leave a knob that invites the same mistake again.

The alternative the code suggests is to push the ordering into the query, since the criteria already carry a FolderItemQueryOrdering. That would be cheaper for large folders if the ordering can express every sortBy value. But the handler picks a comparer from sortBy with the context and settings, and whether the query's ordering can match it for each value still has to be checked. Sorting in the handler keeps the comparer that clients already get, so it is the safer route. The default query ordering remains as the starting order.

The cost is that each request now reads the whole matching folder, even for a small page. I accept that, because no correct sorted page can be produced without looking at all candidates. Remembering the ordered list between requests would avoid repeated work, but it would need a lifetime and a rule for when the folder changes, which is far more machinery than this listing justifies. The text filter still goes into the query criteria, so a filtered request only collects what matches.

For the page itself, Skip and Take give the edge behaviour I want without extra branches. A negative offset skips nothing, so it acts like 0. A limit of 0 or less takes nothing, which agrees with the present helper, where such a limit adds no tracks. An offset at or beyond the end gives an empty list, and there is no start plus length sum that could overflow for large values.

With the example folder, limit 2 and no offset now give Alpha, Bravo, and offset 2 gives Charlie, Delta. Offset 3 gives Delta alone, and offset 4 gives an empty "tracks" list with status OK. With order "desc", the first page becomes Delta, Charlie. The page is taken after the reversal, so descending pages start from the true end of the alphabet.

Paging a shuffled list needs one more thing. If every request shuffles afresh, page two is cut from a different arrangement than page one, so some tracks repeat and others never appear. A client-supplied "shuffleSeed" solves this without any server state: the same seed over the same starting order gives the same arrangement. The existing Shuffle call takes no seed, so I write a short Fisher-Yates loop around System.Random for the seeded case and leave the unseeded case on Shuffle. The seed has no effect when shuffle is false, and sortBy and order stay ignored when it is true.

This stability has a limit worth stating. If tracks are added or removed between two requests, offsets shift and a seeded shuffle may come out quite differently. The seeded order also depends on the query yielding items in the same sequence each time, which is probably true for a fixed default ordering. Clients that need a strict snapshot can still ask for one large page.

I leave the response with its single "tracks" key. A total count would be convenient, but a client can already tell it has reached the end when a page holds fewer tracks than it asked for, and at worst it makes one more request that returns an empty list. Requests without the new keys keep the default limit of 500 and the defaults for sortBy, order and shuffle. What such clients will notice is which tracks they receive when the folder holds more than the limit, and that is the purpose. When the folder fits within the limit, the same tracks are ordered the same way as today.

Several comments become false and have to follow: the one on the helper, the summary of the listing, the list of defaults, and the remark that the query ordering decides what falls inside the limit. The debug line should list the titles of the page, since it promises the returned ones, and it is more useful if it also states the offset, limit, seed and how many tracks the page was cut from.

Tests should pin down the order of the steps first: a folder larger than the limit, yielded out of order, must give the true first names ascending and descending. Consecutive pages should join into the full sorted list with no repeats or gaps, including a short last page and an empty one past the end. For shuffle, pages with one seed should together hold each track exactly once, and repeating a request with that seed should give the same page. A negative offset and a zero limit deserve a case each, as does a folder item that is not a track.

@@ -6,6 +6,8 @@
  * with a ...ToApi helper, and send it with RespondJson signed by kp. Some handlers look at the end
  * of the id string ("/tracks", "/lyrics", "/lrc") and pass the trimmed id to a narrower handler.
  * The v2 handlers build BrowseSettings from the request body and pass them to the converters.
+ * The folder track list can be read page by page: the whole folder is sorted or shuffled first,
+ * and "offset" and "limit" then cut one page out of the ordered list.
  */
 using System;
 using System.Collections.Generic;
@@ -450,26 +452,55 @@
             }
         }
 
-        // Takes the folder's tracks in the query's order, at most limit of them; folders and other
-        // files are skipped.
-        static void FillFolderTracks(Query<FolderItem> itr, List<TrackLite> tracks, int limit)
-        {
-            // Every item is a candidate; the stop condition is tested first. Example: limit 2 and
-            // items [folder, t1, t2, t3] give [t1, t2]. A limit of 0 or less adds nothing.
+        // Takes all of the folder's tracks in the query's order; folders and other files are
+        // skipped.
+        static void FillFolderTracks(Query<FolderItem> itr, List<TrackLite> tracks)
+        {
+            // No limit is applied here, because the tracks are not in their final order yet.
+            // Example: items [folder, t1, t2, t3] give [t1, t2, t3].
             foreach (var item in itr)
             {
-                if (tracks.Count >= limit)
-                    break;
                 if (item is TrackLite track)
                     tracks.Add(track);
             }
         }
 
         /// <summary>
-        /// Lists a folder's tracks. The folder is resolved from "contentLocation", its items are
-        /// queried with the text filter, at most limit tracks are taken, and they are shuffled or
-        /// sorted. Because the limit is applied before sorting, the sort only reorders the first
-        /// limit tracks the query yields.
+        /// Shuffles the list in place. The result depends only on the seed and on the order the
+        /// tracks come in, so requests that repeat a seed cut their pages from the same list.
+        /// </summary>
+        static void ShuffleWithSeed(List<TrackLite> tracks, int seed)
+        {
+            var random = new System.Random(seed);
+            // Fisher-Yates: each position from the end is swapped with one at or before it.
+            for (var i = tracks.Count - 1; i > 0; i--)
+            {
+                var j = random.Next(i + 1);
+                var swapped = tracks[i];
+                tracks[i] = tracks[j];
+                tracks[j] = swapped;
+            }
+        }
+
+        /// <summary>
+        /// Cuts one page out of the ordered tracks. Example: with five tracks and limit 2, offset
+        /// 2 gives the third and fourth track, offset 4 gives the fifth alone, and offset 5 gives
+        /// an empty page.
+        /// </summary>
+        static List<TrackLite> PageOfTracks(List<TrackLite> tracks, int offset, int limit)
+        {
+            // Skip treats a negative offset as 0, and Take yields nothing for a limit of 0 or
+            // less, so no value has to be rejected here.
+            return tracks.Skip(offset).Take(limit).ToList();
+        }
+
+        /// <summary>
+        /// Lists one page of a folder's tracks. The folder is resolved from "contentLocation", its
+        /// items are queried with the text filter, and all matching tracks are shuffled or sorted.
+        /// Only then are offset and limit applied, so consecutive pages join into the full ordered
+        /// list. Shuffled pages join the same way only when every request carries the same
+        /// "shuffleSeed"; without one, each request shuffles anew. A page past the end is an empty
+        /// "tracks" list, not a 404.
         /// </summary>
         async Task API_folder_tracks(HttpTransaction tx, KeypairResponse kp, JDictionary body)
         {
@@ -478,9 +509,13 @@
             var settings = new BrowseSettings(body);
 
             var contentlocation = body.GetObject("contentLocation", MobileApiHelperExtensions.ContentLocationFromApi);
-            // Defaults when a key is missing: limit 500, sortBy "name", order "asc", shuffle
-            // false, and no text filter.
+            // Defaults when a key is missing: offset 0, limit 500, no shuffle seed, sortBy "name",
+            // order "asc", shuffle false, and no text filter.
+            var offset = body.GetOptInt("offset") ?? 0;
             var limit = body.GetOptInt("limit") ?? 500;
+            // The seed is read only when shuffle is true. A client that pages through a shuffled
+            // folder sends the same seed with every page request.
+            var shuffleseed = body.GetOptInt("shuffleSeed");
             var sortby = body.GetOptString("sortBy") ?? "name";
             var order = body.GetOptString("order") ?? "asc";
             var shuffle = body.GetOptBool("shuffle") ?? false;
@@ -503,7 +538,8 @@
             };
             Log.WriteInfo($"FolderItemQuery {folder} {criteria}");
             // The query is scoped to the current profile and uses a default
-            // FolderItemQueryOrdering. That ordering decides which tracks fall inside the limit.
+            // FolderItemQueryOrdering. That ordering is only the starting order for the sort or
+            // shuffle below; the page is cut after that step.
             var resItrx = await cx.Api.Library.FolderItemQuery(cx.Profile.ProfileId, folder, criteria);
             Log.WriteInfo($"\tresult status={resItrx.Status} value={resItrx.Value}");
             if (!resItrx.IsSuccess)
@@ -519,12 +555,18 @@
             try
             {
                 var tracks = new List<TrackLite>();
-                FillFolderTracks(itr, tracks, limit);
+                // Every matching track is collected, since any of them may belong on the page.
+                FillFolderTracks(itr, tracks);
 
                 // Shuffle takes priority: when it is true, sortBy and order are ignored.
                 if (shuffle)
                 {
-                    tracks.Shuffle();
+                    // With a seed the order is repeatable from page to page; without one it
+                    // differs on every request.
+                    if (shuffleseed.HasValue)
+                        ShuffleWithSeed(tracks, shuffleseed.Value);
+                    else
+                        tracks.Shuffle();
                 }
                 else
                 {
@@ -538,15 +580,20 @@
                         tracks.Reverse();
                 }
 
+                // The tracks are in their final order now, so the page can be cut. Only the tracks
+                // on the page are converted.
+                var page = PageOfTracks(tracks, offset, limit);
+
                 var resDict = new JDictionary {
-                    { "tracks", tracks.Select(x => x.TrackLiteToApi(cx, settings)).AsJList() }
+                    { "tracks", page.Select(x => x.TrackLiteToApi(cx, settings)).AsJList() }
                 };
 
                 // The debug line lists the returned track titles, one per line, in their final
-                // order.
+                // order, and says how many tracks the page was cut from.
                 Log.WriteDebug(
-                    $"[folder/tracks] shuffle={shuffle} sortby={sortby} order={order} folder tracks count={tracks.Count} tracks=\n" +
-                    tracks.Select(x => x.Title).Join("\n"));
+                    $"[folder/tracks] shuffle={shuffle} shuffleseed={shuffleseed} sortby={sortby} order={order} " +
+                    $"offset={offset} limit={limit} folder tracks count={page.Count} of {tracks.Count} tracks=\n" +
+                    page.Select(x => x.Title).Join("\n"));
                 tx.Response.RespondJson(HttpStatusCode.OK, kp, resDict);
             }
             finally
